The loading overlay should appear smoothly and animate properly. Today it jumps from invisible to full strength in a single frame, so a short wait looks like a flash. The rabbit also runs on scaled time, so it freezes when the game is paused, drags at low frame rates, and is already mid-run when it appears.

Fade the overlay in over a quarter of a real second by default, adjustable on the prefab. Start the rabbit at its first image and hold each image for a tenth of a real second. Asking again to show a visible overlay must not restart anything. Ending it stays immediate.

The overlay has two clocks today, and they disagree. The header comment says that ShowIndicator is reached after lazyShowTime real seconds, so the wait ignores Time.timeScale. The rabbit does not: Update adds Time.deltaTime to timeOffset, and that value is scaled. With a timeScale of 0 the overlay still comes up on schedule, but timeOffset never reaches refreshTime and the rabbit stands still. A loading animation that does not move tells the player that the game has hung, which is the opposite of its purpose.

The pace is also wrong when time is not scaled. Update either adds to timeOffset or advances the image, never both in one call, and it then resets timeOffset to zero, which throws away any surplus. Take frames of 0.125 s. The first Update finds 0 below 0.1 and adds, giving 0.125. The second one advances i from 1 to 3 and resets. Each image therefore lasts 0.25 s instead of 0.1 s, and a round of twelve images takes 3 s instead of 1.2 s. Loading is exactly when long frames are likely, so the rabbit is slowest when it is most needed.

The third weakness is the appearance itself. ShowIndicator sets panel_.alpha straight to originAlpha, so the overlay goes from nothing to full strength between two frames. If the wait ends just after lazyShowTime has passed, the player sees a full flash. In addition, Update cycles the rabbit from the start while the object is still hidden, so the image that first becomes visible depends on how long the delay was and how many frames fitted into it.

All three have one root: nothing records when the overlay became visible. Once ShowIndicator stores that moment from Time.realtimeSinceStartup, both the alpha and the rabbit image can be derived from the real seconds elapsed since then. I prefer this to accumulating an unscaled delta, because an accumulator needs its own care for surplus and clamping, whereas a value computed from elapsed time is correct after any frame length.

For the rabbit, I divide the elapsed time by refreshTime, drop the fraction, wrap it at twelve and map the step to the odd numbers 1 to 23. At 0.25 s the quotient is 2.5, the step is 2 and the image is img_05. At 1.25 s the quotient is 12.5, the step wraps to 0 and the image is img_01 again. With frames of 0.125 s the run now skips an image occasionally instead of stretching, which is the right trade for a cyclic animation. The sprite is only set when the number differs from i, so most frames do no sprite work.

For the fade, progress is the elapsed time over fadeInTime, clamped to 1, and the panel alpha is originAlpha times that progress. With the default of 0.25 s and an original alpha of 1, the panel is at 0.5 after 0.125 s and at 1 from 0.25 s on, where the present code gives 1 in the very first frame. Multiplying by originAlpha matters if the prefab's panel is partly transparent: the fade must end at the stored value and not at full opacity. A separate flag ends the fade, so the alpha is not written again once it is complete.

The duration becomes a public field next to lazyShowTime, since that is how this component already exposes its timing. A prefab saved without the value takes the initialiser, so the existing prefab should fade for a quarter of a second without being saved again. Someone who wants the old sudden appearance can set it to 0. I treat 0 and negative values as complete at once, which also avoids a division by zero, and because ShowIndicator applies the fade for an elapsed time of 0 itself, the full alpha is then in place in that same call.

ShowIndicator is public, so it may be called by hand before the delay runs out, and the coroutine would then call it a second time. Today that is harmless, because the second call only repeats the same assignments. With a stored start time it would throw the overlay back to transparent and the rabbit back to its first image. So the method returns early when the overlay is already shown. The shown flag is set only after the check for a UIManager and an anchor, so a call that fails that check leaves the overlay invisible, as today, and a later call can still succeed.

Stopping the hidden animation has one side effect to cover. At present Update calls MakePixelPerfect with every image while the overlay is hidden, so the rabbit normally has its proper size by the time it appears. Start sets image 01 without that call. Since Update now does nothing until the overlay is shown, the first visible image would keep whatever size the prefab has, probably for a tenth of a second. Calling MakePixelPerfect in Start directly after the sprite is set closes that gap.

I considered a matching fade out and decided against it. End detaches the object and destroys it, and SocketManager calls it on the layer that it holds. Keeping the overlay alive beyond that call would cover the screen after the work is finished, and it would need a rule for a new overlay created in the meantime. A detached panel would probably not render correctly under NGUI either. So End keeps its behaviour, also in the middle of a fade, and a comment there records that this is deliberate. End touches neither the panel nor the new state, so calling it before Start has run is as safe as it is now.

Long stalls need no special handling. If one frame takes two seconds right after the overlay is shown, the next Update sees an elapsed time of about 2 s, clamps the fade to 1 and picks the image for that moment. The same holds when the application returns from the background, whether or not the real-time clock kept running there. The fade does reach into anything that the panel draws, and content in indicatorObj that is not an NGUI widget, such as a particle effect, would probably ignore the alpha; that is worth a look in the prefab.

A test should pin the values at chosen elapsed times: alpha 0 at the moment of showing, half of originAlpha at half of fadeInTime, and exactly originAlpha from the end onward. It should check that the rabbit starts at 01, reaches 23 and wraps to 01, and that it keeps moving with Time.timeScale at 0. A second ShowIndicator call halfway through the fade must leave the alpha where it was, a fadeInTime of 0 must give the full alpha immediately, and End during the fade must still remove the object by the end of the frame.

@@ -1,15 +1,20 @@
 /*
  * Loading overlay: Create instantiates the prefab, and Start hides it and places it at UIManager's
  * maximum z. After lazyShowTime real seconds a coroutine calls ShowIndicator, which reparents the
- * overlay under the UI anchor and restores its alpha. Meanwhile Update cycles the rabbit sprite
- * frames. End detaches and destroys it.
+ * overlay under the UI anchor and starts the fade in. From then on Update raises the alpha to its
+ * original value over fadeInTime and cycles the rabbit sprite frames, both in real time. End
+ * detaches and destroys it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadingMaskLayerController : MonoBehaviour {
     private const string RABBIT_SPR_FORMAT_NAME = "img_{0}";
+    // The rabbit images carry odd numbers only: img_01, img_03 ... img_23.
+    private const int RABBIT_FRAME_COUNT = 12;
     public float lazyShowTime;
+    // Real seconds from invisible to the original alpha; 0 or less shows the overlay at once.
+    public float fadeInTime = 0.25f;
     public GameObject indicatorObj;
     public UISprite rabbitSpr;
 
@@ -26,9 +31,10 @@
     void Start()
     {
         NGUIUtility.SetSprite(string.Format(RABBIT_SPR_FORMAT_NAME, "01"), rabbitSpr.transform);
+        rabbitSpr.MakePixelPerfect();
         panel_ = gameObject.GetComponent<UIPanel>();
         originAlpha = panel_.alpha;
-        // The original alpha is stored first so that ShowIndicator can restore it.
+        // The original alpha is stored first so that the fade in can return to it.
         panel_.alpha = 0f;
         indicatorObj.SetActive(false);
         rabbitSpr.gameObject.SetActive(false);
@@ -43,30 +49,33 @@
     }
 
     private UIPanel panel_;
-    private float timeOffset = 0f;
+    private bool isShown_ = false;
+    private bool isFading_ = false;
+    private float showStartTime_ = 0f;
     private int i = 1;
     private float refreshTime = 0.1f;
     // Update is called once per frame
     void Update () {
-        // Every refreshTime (0.1 s of scaled time), i steps through the odd numbers 1, 3 … 23 and
-        // wraps: 21 becomes 23, then 23 becomes 1; D2 gives names such as "img_03".
-        if (timeOffset < refreshTime)
+        // Nothing is on screen before ShowIndicator, so there is nothing to animate yet.
+        if (!isShown_)
         {
-            timeOffset += Time.deltaTime;
+            return;
         }
-        else
+        // Real time, like the delay, so that a Time.timeScale of 0 does not freeze the overlay.
+        float elapsed = Time.realtimeSinceStartup - showStartTime_;
+        if (isFading_)
         {
-            if (i >= 23)
-            {
-                i = 1;
-            }
-            else
-            {
-                i = i + 2;
-            }
+            UpdateFade(elapsed);
+        }
+        // Every refreshTime, i moves to the next odd number and wraps from 23 to 1. It follows from
+        // the elapsed time, so a slow frame skips images; D2 gives names such as "img_03".
+        int step = (int)(elapsed / refreshTime) % RABBIT_FRAME_COUNT;
+        int next = 1 + step * 2;
+        if (next != i)
+        {
+            i = next;
             NGUIUtility.SetSprite(string.Format(RABBIT_SPR_FORMAT_NAME, i.ToString("D2")), rabbitSpr.transform);
             rabbitSpr.MakePixelPerfect();
-            timeOffset = 0f;
         }
 	}
 
@@ -85,21 +94,36 @@
         }
     }
 
+    private void UpdateFade(float elapsed)
+    {
+        float progress = fadeInTime > 0f ? Mathf.Clamp01(elapsed / fadeInTime) : 1f;
+        panel_.alpha = originAlpha * progress;
+        isFading_ = progress < 1f;
+    }
+
     public void ShowIndicator()
     {
+        // A second call must not start the fade and the rabbit again.
+        if (isShown_)
+        {
+            return;
+        }
         // Without a UIManager or anchor it returns early, and the overlay stays invisible.
         if (UIManager.GetInstance() == null || UIManager.GetInstance().GetUIAnchor() == null)
         {
             return;
         }
         NGUIUtility.SetParent(gameObject, UIManager.GetInstance().GetUIAnchor());
-        panel_.alpha = originAlpha;
+        isShown_ = true;
+        showStartTime_ = Time.realtimeSinceStartup;
+        UpdateFade(0f);
         indicatorObj.SetActive(true);
         rabbitSpr.gameObject.SetActive(true);
     }
 
     public void End () 
     {
+        // There is no fade out: callers get the screen back at once, even during the fade in.
         // Detached first because Destroy only takes effect at frame end.
         transform.parent = null;
         Destroy(gameObject);
